Bringing up the two services only works when each one is fully stopped, already running or already starting. If one is paused, or is still on its way to stopped or paused when the call comes in, a start is sent that Windows refuses, and the call reports failure at once although the service could have been brought up. A service that is just resuming fails the same way. We want both services to reach Running from any of these states, within the existing time limit of about ten seconds per service and with the same return values. A call may then wait where it used to fail immediately.

The present code asks one question before it acts: is the status something other than Running and other than StartPending? If so, it calls Start. The comment above that condition says it is for the stopped state, but the condition is much wider. ServiceControllerStatus has seven values, and besides Stopped the test also lets through StopPending, PausePending, Paused and ContinuePending. Start is the right request for exactly one of these five.

For the other four, the service process still exists, and the service control manager refuses to start a service it regards as already running. ServiceController turns that refusal into an InvalidOperationException. The catch for System.Exception then returns true, which means failure. So the caller is told that bringing up the services failed, when nothing was wrong except the moment or the kind of request. The polling loop that could have waited out a transition is never reached.

The case I care about most is StopPending. A method whose purpose is to get services going again is quite likely to be called shortly after something has told them to stop, and a service that takes a second to shut down is ordinary. Suppose autodleter reads StopPending and needs about 300 ms to finish. Under the present lines both inequalities hold, Start throws, and the result is true straight away. With the new lines nothing is sent at first, the loop polls roughly thirty times, a refresh shows Stopped, Start goes out then, and the loop carries on until Running. The alarecie part follows in the same way.

The second example is a service that someone has paused. Today Paused passes the condition, Start throws and the result is true, and it will be true on every later call as well, because nothing here ever resumes the service. With the change, Paused leads to Continue, the status moves through ContinuePending to Running, and that service no longer causes a failure. ContinuePending on entry is simpler still: no request is needed at all, only the wait that already exists.

I put the decision into one private helper, requestRunning, which looks at the status and either sends the matching request or reports that it is too early to send one. Its boolean result means the request is settled, whether because it was just sent or because none was needed. False is reserved for StopPending and PausePending. Both services go through it, so the two start conditions, which are copies of each other today, cannot drift apart. Running, StartPending and ContinuePending share the default branch, which for the first two preserves what happens now: no request is made.

The simplest alternative would be to narrow the condition to Stopped and leave the rest to the loop. That removes the exception, but a stopping service would then end up Stopped with nobody starting it, and the loop would run to its limit. Another option is a separate WaitForStatus call for Stopped or Paused before the request. That needs its own timeout on top of the existing one, and it waits for one particular end state, whereas a pause that is rejected can fall back to Running. Asking again inside the polling loop handles every outcome with the code that is already there.

The request must go out only once per service. If the loop called the helper on every pass regardless, a service that starts and then stops by itself would be started again and again until the limit. That is why isRequested is kept, and the helper is consulted again only while it is false. A service that dies after its start request therefore still ends in the timeout, as it does now. The same variable is assigned afresh for alarecie, because the answer for the first service says nothing about the second.

Order matters inside the loop. ServiceController caches Status, so the second look has to come after Refresh, otherwise it would see StopPending forever. The settling time counts against the same 1000 polls instead of receiving its own allowance. This keeps the worst case per service where it is, at the price that a service needing nearly ten seconds to stop may still time out. What does change for a caller is the delay: a service stuck in StopPending used to produce true immediately and now produces it after the full wait. I think that is the right trade, since the method already makes callers wait that long for a slow start.

Real errors keep their path. A service that is not installed, is disabled or may not be controlled by this account still throws, either from Status or from the request, and the catch still answers true. Continue probably needs a different access right than Start, so on a locked-down account a paused service may still fail, which is no worse than now. The header comment says each service is started unless it is running or starting, and that becomes false, so it has to describe the new rules.

ServiceController talks to the real control manager, so a test needs a small throwaway service or a manual check on a machine. It should pin down that Paused ends in Running, that StopPending leads to exactly one start after the stop completes, that Running and StartPending get no request, and that a service which never leaves StopPending gives true after about ten seconds. A plain stopped service should be checked too, since that is the common path.

@@ -1,6 +1,8 @@
 /*
  * Brings up the AutoDeleter service and then the LorvolinAlarmReceiver service. Each one is
- * started only when it is neither running nor starting, and its status is then polled until it
+ * started when it is stopped and continued when it is paused; one that is still stopping or
+ * pausing is left to settle first and then gets that request, within the same time limit. One
+ * that is running, starting or continuing gets no request. The status is polled until it
  * reports Running. The second service is touched only after the first reached Running in time. The
  * result is false when both did, and true on a timeout or on any exception.
  */
@@ -25,13 +27,8 @@
                 //autodleter処理
                 ServiceController autodleter = new ServiceController("AutoDeleter");
 
-                //stop状態だったら起動する
-                if (autodleter.Status != ServiceControllerStatus.Running && autodleter.Status != ServiceControllerStatus.StartPending)
-                {
-                    // Start only sends the request; the loop below waits for the actual state
-                    // change.
-                    autodleter.Start();
-                }
+                //stop状態だったら起動、pause状態だったら再開を要求する
+                bool isRequested = requestRunning(autodleter);
 
                 //最大10秒間待つ
                 int tryCount = 0;
@@ -42,6 +39,13 @@
                     // The controller caches Status, so without Refresh the loop would keep seeing
                     // the old state and could only end through the timeout.
                     autodleter.Refresh();
+
+                    // Ask again only while the service was still stopping or pausing, so that the
+                    // request goes out once and a service that dies is not started repeatedly.
+                    if (!isRequested)
+                    {
+                        isRequested = requestRunning(autodleter);
+                    }
 
                     tryCount++;
                     // 1000 polls of a 10 ms sleep give the roughly ten-second limit, not counting
@@ -59,11 +63,8 @@
                     //アラレシ処理
                     ServiceController alarecie = new ServiceController("LorvolinAlarmReceiver");
 
-                    //stop状態だったら起動する
-                    if (alarecie.Status != ServiceControllerStatus.Running && alarecie.Status != ServiceControllerStatus.StartPending)
-                    {
-                        alarecie.Start();
-                    }
+                    //stop状態だったら起動、pause状態だったら再開を要求する
+                    isRequested = requestRunning(alarecie);
 
                     //最大10秒間待つ
                     tryCount = 0;
@@ -71,6 +72,10 @@
                     {
                         Thread.Sleep(10);
                         alarecie.Refresh();
+                        if (!isRequested)
+                        {
+                            isRequested = requestRunning(alarecie);
+                        }
                         tryCount++;
                         if (tryCount == 1000)
                         {
@@ -88,5 +93,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// サービスの状態に応じてRunning状態への移行を要求する
+        /// </summary>
+        /// <param name="service">対象のサービス</param>
+        /// <returns>要求済みまたは要求不要:true 状態遷移の完了待ち:false</returns>
+        private static bool requestRunning(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    // Start and Continue only send the request; the caller waits for the actual
+                    // state change.
+                    service.Start();
+                    return true;
+                case ServiceControllerStatus.Paused:
+                    // A paused service refuses Start and has to be continued instead.
+                    service.Continue();
+                    return true;
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                    // Too early for a request; the caller has to ask again after a Refresh.
+                    return false;
+                default:
+                    // Running, or already on the way there.
+                    return true;
+            }
+        }
     }
 }
